The knob tick converter only understands a scale that runs from 0 to 100. A knob with another range gets a wrong start angle: with a minimum of 20 and a maximum of 100 the arc never reaches its end, and anything above 100 is cut off.

Let a multi-binding supply the scale's maximum value as an optional fifth input, after the maximum angle, so the start angle covers the whole arc between minimum and maximum. A fifth input is ignored today; from now on it must be a double, or the converter does nothing. An empty or reversed range should stay at the minimum angle. Four-input bindings must keep their results.

The converter takes a value, a minimum value, a minimum angle and a maximum angle, and turns the value into a fraction of the arc. The fraction is the value capped at 100, less `minValue`, divided by 100. Both occurrences of 100 are fixed, so the minimum shifts the result but never changes the length of the scale. The comment above the calculation says as much: `minValue` is subtracted without rescaling.

That is only right when the scale really is 0 to 100. Take angles of -135 and 135, a minimum of 20 and a knob turned fully up to 100. The fraction is (100 - 20) / 100, or 0.8, which moves 216 of the 270 degrees and gives a start angle of 81. The knob is at its maximum, yet 54 degrees of arc are left over. A scale of 0 to 1 fares worse: at value 1 the fraction is 0.01 and the start angle is -132.3, barely off the minimum.

The missing piece is the maximum value, which the converter has no way to receive. I can't infer it from the other inputs, so the binding has to provide it. A fifth value is the natural place: the inputs are already positional, and a knob's maximum can then be bound and change at run time like its minimum. The converter parameter would be the other route, but `ConverterParameter` is not a dependency property and can't be bound, so it would only suit maxima fixed in markup.

Simply changing the divisor to 100 - `minValue` for everybody is tempting, since it would repair the 20 to 100 case without a new input. It would also move every existing knob with a nonzero minimum, and it would do nothing for scales that end anywhere other than 100. I keep the four-input formula exactly as it is, including its odd behaviour with a nonzero minimum, and use the true range only when a maximum is supplied.

With five inputs the value is capped at the supplied maximum and the distance from the minimum is divided by the maximum less the minimum. For 100 on a scale of 20 to 100 that gives 80 / 80, so the arc moves the full 270 degrees and the start angle is 135. For 110 on a scale of 20 to 200, the present lines cap the value at 100 and arrive at 0.8 and 81 degrees; the new ones give 90 / 180, which is 0.5, and a start angle of 0, the middle of the arc.

The range can be empty or reversed, if only briefly, while the bindings for minimum and maximum settle one after the other. Dividing by zero would produce NaN or infinity and pass it on as an angle, and a reversed range would give fractions with no useful meaning. I return 0 whenever the range is not greater than zero, which leaves the start at the minimum angle. Writing the test as a negated comparison also catches a maximum of NaN. Values below the minimum still give a negative fraction, and the existing clamp to 0 keeps dealing with those.

The type of the fifth input deserves the same strictness as the other four, where anything but a boxed double yields `Binding.DoNothing`. Falling back to the 0 to 100 scale for an unset or integer maximum would draw a plausible but wrong angle and hide the mistake. This does change things for a binding that already passes a fifth input, because the current comment states that values past the fourth are ignored. The check applies to both shared instances, so `ToEndAngle` also does nothing when given a bad maximum. Any multi-binding that carries an extra input still has to be checked for this.

I put the fraction into a small private method, because there are now two formulas and a guard, and `Convert` reads better with only the input handling in it. The maximum travels as a nullable double, so that a missing maximum stays distinct from a supplied 100: with a minimum of 20 those two cases must give different angles. The comments on the inputs and at the top of the file need to describe the fifth value, and the note on the 0 to 100 scale belongs with the branch it still describes.

Tests should pin the four-input results first: value 50 with minimum 0 gives 0 degrees, and value 100 with minimum 20 gives 81. With a fifth input they should cover 20 to 100 at full value, a value above the maximum, a value below the minimum, equal and reversed bounds, an integer maximum, and a sixth input, which remains ignored.

@@ -1,7 +1,9 @@
 /*
  * Multi-binding converter that maps a value onto an arc between a minimum and a maximum angle. The
  * two shared instances differ only in the enum passed to the private constructor: ToStartAngle
- * returns an angle that moves with the value, and ToEndAngle returns the maximum angle.
+ * returns an angle that moves with the value, and ToEndAngle returns the maximum angle. The scale
+ * runs from 0 to 100 unless the binding also supplies a maximum value, in which case the arc covers
+ * the range from the minimum value to that maximum.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
         public static KnobTickMultiConverter ToStartAngle => Instancer._ToStartAngle;
 
         public static KnobTickMultiConverter ToEndAngle => Instancer._ToEndAngle;
+
+        // Upper end and length of the scale when the binding supplies no maximum value.
+        private const double DefaultMaxValue = 100;
+
+        // Position of the optional maximum value among the bound inputs.
+        private const int MaxValueIndex = 4;
 
         private ReturnType m_returnType;
 
@@ -31,8 +39,8 @@
             }
 
             // The inputs must be boxed doubles in the order value, minimum value, minimum angle,
-            // maximum angle; an int or null gives DoNothing, and values past the fourth are
-            // ignored.
+            // maximum angle; an int or null gives DoNothing. An optional fifth input is the maximum
+            // value, and values past the fifth are ignored.
             if (!(values[0] is double value)
                 || !(values[1] is double minValue)
                 || !(values[2] is double minAngle)
@@ -41,9 +49,20 @@
                 return Binding.DoNothing;
             }
 
-            // Treats the scale as 0 to 100: the value is capped at 100 but not floored, and
-            // minValue is subtracted without rescaling. Example: value 50, minValue 0 gives 0.5.
-            double percentage = (Math.Min(value, 100) - minValue) / 100;
+            // The maximum value may be left out, but when present it must be a boxed double like
+            // the other inputs.
+            double? maxValue = null;
+            if (values.Length > MaxValueIndex)
+            {
+                if (!(values[MaxValueIndex] is double boundMaxValue))
+                {
+                    return Binding.DoNothing;
+                }
+
+                maxValue = boundMaxValue;
+            }
+
+            double percentage = GetPercentage(value, minValue, maxValue);
 
             // A negative result clamps to 0, so a value below minValue keeps the start at
             // minAngle. Example: angles -135 to 135 at 0.5 move 135 degrees, giving a start angle
@@ -67,6 +86,26 @@
             throw new NotSupportedException("Unable to convert back the result of the boolean operation to the operation inputs");
         }
 
+        private static double GetPercentage(double value, double minValue, double? maxValue)
+        {
+            if (!maxValue.HasValue)
+            {
+                // Treats the scale as 0 to 100: the value is capped at 100 but not floored, and
+                // minValue is subtracted without rescaling. Example: value 50, minValue 0 gives 0.5.
+                return (Math.Min(value, DefaultMaxValue) - minValue) / DefaultMaxValue;
+            }
+
+            // An empty or reversed range has no usable length, so the arc stays at its start.
+            double range = maxValue.Value - minValue;
+            if (!(range > 0))
+            {
+                return 0;
+            }
+
+            // Example: value 110 between 20 and 200 gives 0.5.
+            return (Math.Min(value, maxValue.Value) - minValue) / range;
+        }
+
         private enum ReturnType
         {
             StartAngle = 0,
